In the settings dialog, ticking "ignore images smaller than" and pressing OK with a size of 0, or a number too large, silently saves 0. The filter is then off, and the box shows unchecked next time. OK should refuse such values and say why. Ticking the box should also put the cursor straight into the size field.

Today btnOK_Click parses txtIgnoreImageSize only when chkIgnoreImageSize is checked. It ignores the result of int.TryParse and stores whatever lands in intIgnoreImgBytes. A text of "0" stores 0. A digit string past the int range, such as "99999999999", also leaves 0. The old comment already admits this turns the filter off. The dialog then saves and closes. The user asked for filtering, yet the filter is off, and the constructor will show the box unchecked on the next open. Nothing tells them this happened. A second, smaller gap is in chkIgnoreImageSize_CheckedChanged. It enables the text box but leaves focus on the check box, so the user has to click again before typing a size.

I will make OK validate whenever the box is checked. If TryParse fails or the value is not above zero, OK shows a message naming the accepted range, which runs from 1 to int.MaxValue bytes. It then focuses and selects the text, and returns before anything is saved or the dialog closes. I prefer this to clamping large values to int.MaxValue or quietly unchecking the box. Both of those would store something the user did not type. Refusing the value keeps the stored setting honest. The unchecked branch stays as it is: it still stores 0 no matter what the text holds.

In CheckedChanged, the text box gets focus and its contents are selected. The constructor also sets Checked from the saved value, and that raises this handler while the form is being built. So I move focus only when chkIgnoreImageSize itself has focus, which is true when the user clicks it or toggles it with the keyboard. An empty box does not slip through. Clicking OK leaves the text box first, and the Leave handler turns "" into "0", which the new check then rejects. Negative numbers cannot reach the check, because TextChanged strips every non-digit, but the test is written as <= 0 anyway.

Examples with the box checked: "0" today saves 0 and closes; with the check it warns and stays open. "99999999999" behaves the same way. "2048" saves 2048 and closes, both before and after. A test should pin the 0, overflow and valid cases, and confirm that the settings are not saved when OK refuses.

@@ -30,6 +30,13 @@
             if (chkIgnoreImageSize.Checked)
             {
                 txtIgnoreImageSize.Enabled = true;
+                // When the user ticks the box, move straight to the size so it can be typed at once.
+                // The constructor also sets Checked, but the check box has no focus then.
+                if (chkIgnoreImageSize.Focused)
+                {
+                    txtIgnoreImageSize.Focus();
+                    txtIgnoreImageSize.SelectAll();
+                }
             }
             else
             {
@@ -69,9 +76,15 @@
             if (chkIgnoreImageSize.Checked)
             {
                 int intIgnoreImgBytes;
-                // A digit string too long for an int fails to parse and leaves the value at 0,
-                // which turns the filter off.
-                int.TryParse(txtIgnoreImageSize.Text, out intIgnoreImgBytes);
+                // A digit string too long for an int, or a size of 0, would leave the filter off even
+                // though the box is checked, so ask for a usable size instead of saving.
+                if (!int.TryParse(txtIgnoreImageSize.Text, out intIgnoreImgBytes) || intIgnoreImgBytes <= 0)
+                {
+                    MessageBox.Show("Enter a size between 1 and " + int.MaxValue + " bytes, or uncheck the option to turn size filtering off.", "Incorrect Format", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtIgnoreImageSize.Focus();
+                    txtIgnoreImageSize.SelectAll();
+                    return;
+                }
                 Properties.Settings.Default.intIgnoreImgBytes = intIgnoreImgBytes;
             }
             else
